Skill and job data can only partly be read without touching raw fields. Some skill values have read-only accessors, while others, such as ammo cost, attack line and counter type, must be read from public fields that any caller can overwrite by accident. Jobs and the job table offer no read-only access. Skill type and counter type also come out as bare numbers that every reader must match to an enum.

Make all of this readable without write access, with the two type values in meaningful form. A job's embedded skill entries can stay field-only. Existing fields, accessors and stored assets must keep working unchanged.

The skill classes already lean towards a read-only view. SkillType, DamageIncreaseRate, FlyItemX, ShakeCamera, Sound and HitNum are all get-only properties over public fields. The view is unfinished, though. Ammo cost, attack line, attack sound, multi-target, extra attack and counter type have no property, so the only way to them is the field. PCSkillUnit shows the gap in miniature: PoseName wraps m_PoseName, while m_ID right above it has nothing.

The result is that callers mix two styles on the same object. The player code takes FlyItemX and HitNum through properties, but subtracts skillunit.m_AmmoCost and reads skillunit.m_AttackLine from the fields. The fight attribute code reads m_AttackSfx and m_AttackSfxPosX the same way. None of that is wrong today, but nothing tells a reader which fields are meant to be reached directly and which were simply never given an accessor.

The bigger concern is writes. These are shared data objects, and a public field accepts an assignment as readily as a read. On the job table the consequence is worse than usual, because it is a ScriptableObject: a value assigned in play mode inside the editor changes the loaded asset object itself, so it can outlive the play session and even be saved. A get-only property turns such a slip into a compile error for any caller that uses it.

Making the fields private would be the strict answer, and I rule it out. Unity serializes public fields by name, so hiding them means marking each one for serialization and hoping no asset loses a value. It also breaks every caller that reads m_AmmoCost, m_AttackLine or m_AnimationName now. Properties beside the fields cost nothing in stored data, since Unity does not serialize properties, and callers can move over at their own pace.

The skill type needs more than a plain wrapper, and it already has one: SkillType returns the int. I keep that exactly, because the boss and monster code depend on its type, the latter with case labels of the form (int)SkillUnit.eSkillType.NORMAL. Returning the enum from the same property would break them. A second property of the enum type is possible but reads badly, because NORMAL and DELAY are the same number, as are FLY and CHASE, so a printed or inspected value could show the player name on a monster skill.

So I ask the question the reader actually has: IsMelee, IsFlyItem and IsLaser. Each compares the stored int with one enum member. Take a skill whose m_SkillType is 1. Today SkillType gives 1 and the reader has to know that this means FLY or CHASE. With the new properties SkillType still gives 1, IsFlyItem gives true, and the other two give false, whether the skill belongs to a player or a monster. For 0 only IsMelee is true, and for 2 only IsLaser.

Counter type is simpler, since NONE, COUNTER and DESTROY have distinct values. There is no existing property to stay compatible with, so CounterType can return eCounterType directly. With m_CounterType at 2, a reader today gets the number 2 and probably casts it before comparing with eCounterType.DESTROY, as the player code seems to do. Through the property the value is already DESTROY. The field itself remains an int, so what the assets hold is untouched.

Odd numbers deserve a thought. A m_SkillType of 5 makes all three questions answer false, which is the honest reply, and SkillType still exposes the 5. A m_CounterType of 5 casts without an exception, because C# allows an enum variable to hold an unnamed value, and it then equals none of the three members. I do not clamp or correct either. Silently treating bad data as melee or as NONE would hide a mistake in the asset.

On the job side, the strings, numbers and clips get plain wrappers. The skill ids are an array, and a property that returns the array would defeat the purpose, since its elements would remain writable. I expose a count and a lookup by slot instead. A slot outside the array throws the same index exception as direct indexing, so there is no new failure to learn. I leave the embedded m_Skill entries out: handing out one of those objects gives away its public fields anyway, and placing it next to the id lookup would suggest that the two arrays describe the same skills, which I cannot assume.

The table follows the same pattern, with speeds, charge settings and sounds as wrappers, then JobCount and GetJob. GetJob does return a JobUnit whose fields are still public, so the protection there is against replacing a job in the table, not against every change inside it. The existing comment on m_Job matters too: a table created in code holds three null slots. For such a table JobCount is 3 and GetJob(0) is null, exactly what m_Job[0] gives now. I say so in the comment on the lookup so that nobody reads the count as a number of filled jobs.

Nothing that exists has to move. I do not convert the callers at the same time, because the value here is a complete view to convert to, and each caller is a small independent step afterwards. One thing to check is whether some class elsewhere derives from these types and declares a member with one of the new names. That would compile with a hiding warning rather than fail, but it would be worth renaming.

Naming follows the present habit: the field name without its prefix, so m_FlyItemDelayTime becomes FlyItemDelayTime and m_ID becomes ID. The fly item amount and delay sit next to the other fly item properties, and the three type questions sit next to SkillType. I only describe the delay by its name, because how it is spread over several items is decided by the code that launches them.

A test can stay small. It should pin that skill types 0, 1 and 2 each make exactly one of the three questions true and that 5 makes none true, that counter numbers 0 to 2 come back as their named members, and that a skill with m_AmmoCost set to 3 reports 3 through the property and still through the field. For jobs, ids of 11, 12 and 13 should give a count of 3 and 12 for slot 1. A freshly created table should report three jobs, each of them null.

@@ -50,7 +50,21 @@
 	public int 		m_ExtraAttack;
 	public AudioClip m_Sound;
 
+	/// <summary>
+	/// The raw number. Use IsMelee, IsFlyItem and IsLaser to ask what it means.
+	/// </summary>
 	public int			SkillType				{ get { return m_SkillType;				} }
+
+	/// <summary>
+	/// True for DELAY (player) and NORMAL (monster), which share one value.
+	/// </summary>
+	public bool			IsMelee					{ get { return m_SkillType == (int)eSkillType.NORMAL;	} }
+	/// <summary>
+	/// True for CHASE (player) and FLY (monster), which share one value.
+	/// </summary>
+	public bool			IsFlyItem				{ get { return m_SkillType == (int)eSkillType.FLY;		} }
+	public bool			IsLaser					{ get { return m_SkillType == (int)eSkillType.LASER;	} }
+
 	public float		DamageIncreaseRate		{ get { return m_DamageIncreaseRate;	} }
 	
 	/// <summary>
@@ -70,6 +84,8 @@
 	public float		FlyItemSize				{ get { return m_FlyItemSize;			} }
 	public float		FlyItemX				{ get { return m_FlyItemX;				} }
 	public float		FlyItemY				{ get { return m_FlyItemY;				} }
+	public int			FlyItemAmount			{ get { return m_FlyItemAmount;			} }
+	public float		FlyItemDelayTime		{ get { return m_FlyItemDelayTime;		} }
 	
 	/// <summary>
 	/// Like Damage, both of these return 0 unless the object is a SkillUnit.
@@ -81,6 +97,21 @@
 	
 	public AudioClip	Sound					{ get { return m_Sound;					} }
 	public int			HitNum					{ get { return m_HitNum;				} }
+	
+	public int			AttackLine				{ get { return m_AttackLine;			} }
+	public bool			MultiTarget				{ get { return m_MultiTarget;			} }
+	public int			ExtraAttack				{ get { return m_ExtraAttack;			} }
+	public int			AmmoCost				{ get { return m_AmmoCost;				} }
+	
+	public string		AttackSfx				{ get { return m_AttackSfx;				} }
+	public float		AttackSfxPosX			{ get { return m_AttackSfxPosX;			} }
+	public float		AttackSfxPosY			{ get { return m_AttackSfxPosY;			} }
+	
+	/// <summary>
+	/// The stored number as an eCounterType. A number other than 0, 1 or 2 is passed on as it is
+	/// and equals none of the named values.
+	/// </summary>
+	public eCounterType	CounterType				{ get { return (eCounterType)m_CounterType;	} }
 };
 
 [Serializable]
@@ -89,6 +120,7 @@
 	public int		m_ID;					// Skill ID
 	public string	m_PoseName;				// Pose after perform this skill
 
+	public int		ID						{ get { return m_ID;					} }
 	public string	PoseName				{ get { return m_PoseName;				} }
 }
 
@@ -126,6 +158,30 @@
 	public AudioClip m_SpAttackHitSound;
 	public AudioClip m_DeadSound;
 	public AudioClip m_DashSound;
+
+	public string		AnimationName			{ get { return m_AnimationName;			} }
+	public int			ChargeButton			{ get { return m_ChargeButton;			} }
+	public int			SpAttackType			{ get { return m_SpAttackType;			} }
+	
+	public AudioClip	HurtSound				{ get { return m_HurtSound;				} }
+	public AudioClip	SpAttackLaunchSound		{ get { return m_SpAttackLaunchSound;	} }
+	public AudioClip	SpAttackHitSound		{ get { return m_SpAttackHitSound;		} }
+	public AudioClip	DeadSound				{ get { return m_DeadSound;				} }
+	public AudioClip	DashSound				{ get { return m_DashSound;				} }
+	
+	/// <summary>
+	/// Number of slots in m_Skills, the ids of the regular skills.
+	/// </summary>
+	public int			SkillIdCount			{ get { return m_Skills.Length;			} }
+	
+	/// <summary>
+	/// Id of the regular skill in the given slot, counted from 0. The array itself is not handed
+	/// out, since its elements could then be overwritten. The entries of m_Skill have no accessor.
+	/// </summary>
+	public int GetSkillId(int slot)
+	{
+		return m_Skills[slot];
+	}
 }
 
 public class PCJobTable : ScriptableObject
@@ -142,4 +198,26 @@
 	/// In code this starts as three null slots; the asset's serialized data supplies the entries.
 	/// </summary>
 	public JobUnit[] m_Job					= new JobUnit[3];
-}
+
+	public float		MoveSpeed				{ get { return m_MoveSpeed;				} }
+	public float		HalfBound				{ get { return m_HalfBound;				} }
+	
+	public float		ChargeBeginTime			{ get { return m_ChargeBeginTime;		} }
+	public float		ChargeTime				{ get { return m_ChargeTime;			} }
+	public AudioClip	ChargeSound1			{ get { return m_ChargeSound1;			} }
+	public AudioClip	ChargeSound2			{ get { return m_ChargeSound2;			} }
+	
+	/// <summary>
+	/// Number of job slots, whether or not they are filled.
+	/// </summary>
+	public int			JobCount				{ get { return m_Job.Length;			} }
+	
+	/// <summary>
+	/// Job in the given slot, counted from 0. Null for a slot that the asset has not filled, as in
+	/// a table freshly created in code.
+	/// </summary>
+	public JobUnit GetJob(int index)
+	{
+		return m_Job[index];
+	}
+}
